The fly animation handles a badly set up prefab poorly. If a child has no Image, or there are no child Images at all, playing a single-icon flight fails with a bare exception that doesn't say which object is wrong. The flight then never finishes: the pooled object isn't returned and the caller's finish callback never runs. Report such prefabs clearly, and let the flight still complete.

Awake puts the result of GetComponent<Image>() for every child straight into flyImgList, so a child without an Image leaves a null entry, as the comment on the list admits. Nothing is reported at that point. The trouble surfaces later in PlayOneAnim, which reads flyImgList[0] without checking that the list holds anything and then calls img.gameObject.SetActive(true). By the header's account, both play methods set a timer that releases the object and then calls onFinishAction. In PlayOneAnim that timer is probably set after the image work, so an exception here means no release and no callback.

Take a prefab whose first child has no Image and whose second child does. Today the list has two entries, the first of them null, and a single flight throws at img.gameObject with nothing to say which child is at fault. With the new code, Awake logs an error naming the child, its index and the parent object, the list holds just the second child's Image, and that one flies. Now take a prefab with no children and a duration of 0.8. Today flyImgList[0] throws ArgumentOutOfRangeException. With the new code, Awake logs that there is no child Image, and PlayOneAnim waits 0.8 seconds, releases the object and invokes onFinishAction.

I filter in Awake rather than checking for null wherever an entry is used. The cause is in the prefab, Awake is where the child's name is at hand, and an instance taken from the pool again doesn't repeat the message. The burst animation reads the same list, so it should benefit too, though a child without an Image will simply be left as it is and not moved or hidden. Child order is kept for the Images that remain, so a correct prefab still gives index 0 to its first child.

An empty list still has to be handled in PlayOneAnim. Returning on its own would swap an exception for a silent hang, since the caller would go on waiting. Releasing at once would run the callback inside the PlayOneAnim call, which a caller may not expect from something that normally ends later. So I use the same Delay with the requested duration, then Release, then the callback, in the order the header describes. This repeats a few lines, but it leaves the normal path alone. FlyAnimCtrl.Release takes a UIImageFlyAnim, so passing this is right.

Three comments need to follow: the header's claim that PlayOneAnim uses the first child, the note about null entries, and the one in PlayOneAnim that says it needs at least one child Image. A test should pin down three prefabs: one with all Images, which logs nothing and flies the first child; one whose first child lacks an Image, which logs that child and flies the next; and one with no Images, where the callback fires exactly once, after the duration and not before PlayOneAnim returns.

@@ -1,7 +1,7 @@
 /*
  * Pooled animation that moves a fixed set of child Images. Awake caches each child's Image once.
  * PlayAnim scatters every image to a random offset and then moves them all to the end point.
- * PlayOneAnim uses only the first child, shrinking it as it moves. Both set a timer for the total
+ * PlayOneAnim uses only the first Image, shrinking it as it moves. Both set a timer for the total
  * duration that releases the object to GameEntity.FlyAnim and then calls onFinishAction.
  */
 using Dortario.Framework;
@@ -17,8 +17,8 @@
 public class UIImageFlyAnim : GameObjectPoolItem
 {
     /// <summary>
-    /// Follows child order. PlayOneAnim relies on index 0, and a child without an Image adds a null
-    /// entry.
+    /// Follows child order. PlayOneAnim uses index 0. A child without an Image is reported in Awake
+    /// and left out, so there are no null entries, but the list can be empty.
     /// </summary>
     private List<Image> flyImgList = new List<Image>();
 
@@ -26,7 +26,19 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            flyImgList.Add(transform.GetChild(i).GetComponent<Image>());
+            Transform child = transform.GetChild(i);
+            Image img = child.GetComponent<Image>();
+            if (img == null)
+            {
+                Debug.LogError($"UIImageFlyAnim: child '{child.name}' (index {i}) of '{gameObject.name}' has no Image and is skipped.", child);
+                continue;
+            }
+            flyImgList.Add(img);
+        }
+
+        if (flyImgList.Count == 0)
+        {
+            Debug.LogError($"UIImageFlyAnim: '{gameObject.name}' has no child Image, so its animations show nothing.", this);
         }
     }
 
@@ -104,8 +116,19 @@
         startWorldPos.z = transform.parent.position.z;
         endWorldPos.z = transform.parent.position.z;
 
-        // Needs at least one child Image. The remaining children are hidden so no leftover images
-        // from an earlier burst show.
+        // Without an Image there is nothing to fly (Awake has reported it), but the object must
+        // still go back to the pool and the caller must still be told after the same duration.
+        if (flyImgList.Count == 0)
+        {
+            GameEntity.TimerCtrl.Delay(duration, () =>
+            {
+                GameEntity.FlyAnim.Release(this);
+                onFinishAction?.Invoke();
+            });
+            return;
+        }
+
+        // The remaining images are hidden so no leftovers from an earlier burst show.
         var img = flyImgList[0];
         //设置图片和位置
         img.gameObject.SetActive(true);
